When an enumeration finds no item at some index, the exception for that case can only mention the index inside its message text. Code that catches it, and gRPC clients that receive the converted error, have to parse free text to learn which index failed. Let whoever throws the exception supply the index as a number, and let handlers read it back. The index should survive serialization and reach gRPC clients as an extra trailer. Exceptions raised without an index must behave, serialize and convert exactly as they do today, and previously serialized data must still load.

EnumerationNoResultException adds no state of its own. The constructor taking a message and an inner exception passes both to the base class and has an empty body, and so does the serialization constructor. The class is about a lookup that comes up empty, so the most useful fact about a failure is which position was asked for, and there is nowhere to put that except in the message.

The same gap shows up at the gRPC boundary. The comment above the return in ToRpcException says callers receive the message as the status detail and two values as trailers, one of which is the transaction id. Neither is the index. A client that wants to retry from another position, or simply report which one was empty, has to pick a number out of a sentence that anybody may reword. A structured value belongs in the trailers, next to the transaction id, and the status detail can stay a text for people.

I want a nullable Index property of type long, set by a new constructor that takes the message and the index. Nullable matters because most ways of building this exception will not know an index, and zero is a perfectly good index, so it cannot stand for "unknown". Long covers int callers through implicit conversion. I considered putting the value into the Data dictionary that every exception carries, which would need no new member, but then each reader has to know a magic key and cast the result. A typed property is easier to find and cannot be misspelled.

The new constructor sits beside the one that takes a message and an inner exception, so overload resolution deserves a look. A call that passes null as the second argument still binds to the inner exception overload, because null does not convert to long. I am not adding a variant with both an index and an inner exception: an empty position is usually the original failure and not a wrapper around another one, and the existing overload still serves the wrapping case.

The type is marked serializable, so a property that vanished on a round trip would be a trap. I override GetObjectData, call the base first, and write the index only when there is one. An exception without an index therefore produces the same serialized entries as it does now. Reading back needs more care, since GetInt64 throws a SerializationException when the name is absent, and that would break both data written earlier and data from exceptions that never had an index. The serialization constructor walks the entries and reads the index only if it meets the key, which leaves Index null otherwise. A try/catch around GetInt64 would also work, but it would use an exception for a perfectly ordinary case.

In ToRpcException the extra trailer is appended after the existing metadata is built, again only when the index is known. The number is formatted with the invariant culture, because a trailer is read by programs and a negative sign can vary with the server's culture settings; that is the reason for the System.Globalization import. One private constant names both the serialized entry and the trailer, so the two cannot drift apart. The comment that counts two values stops being accurate once a third may appear, so it has to say which trailers are always there and which one is conditional.

Take a lookup at index 7 that finds nothing, converted with transaction id "abc". Today the thrower can write new EnumerationNoResultException("No item at index 7"), and the client gets that text as the detail, the transaction id "abc", and no field holding 7. With the new constructor the call is new EnumerationNoResultException("No item", 7); Index is 7, the detail is "No item", and there is an additional EnumerationIndex trailer with the value "7". Metadata normalises keys to lower case, so on the wire the name is enumerationindex.

If the same failure is raised with only a message, Index is null, no extra trailer is sent, and the client receives the same two trailers as before. I also do not validate the index. A negative value is recorded and sent as given, say "-1", because throwing from the constructor of an exception would hide the failure it is meant to report. Clients that do not know the new trailer should simply ignore it, though any that reject unfamiliar trailers would still have to be checked.

Tests should pin down index 0 in particular, since it is the value most easily confused with "none": it must give a trailer of "0". Beyond that, they should cover a message-only exception converting without the extra trailer, a round trip through GetObjectData and the serialization constructor both with and without an index, and a negative index formatted under a culture with an unusual minus sign.

@@ -4,6 +4,7 @@
 using Obrotro.Xaxd.Exceptions.Interfaces;
 using Grpc.Core;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Obrotro.Xaxd.Exceptions.Common
 {
@@ -15,6 +16,14 @@
     [System.Serializable]
     public class EnumerationNoResultException : SystemException, IRpcException
     {
+        // Names the index both in the serialized data and in the RPC trailers.
+        private const string IndexKey = "EnumerationIndex";
+
+        /// <summary>
+        /// Index for which no item was found, or null when no index was given
+        /// </summary>
+        public long? Index { get; }
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -46,6 +55,16 @@
         { }
 
         /// <summary>
+        /// Create a EnumerationNoResultException with message and the index that had no item
+        /// </summary>
+        /// <param name="message">Message describing the error</param>
+        /// <param name="index">Index for which no item was found</param>
+        public EnumerationNoResultException(string message, long index) : base(message)
+        {
+            Index = index;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EnumerationNoResultException"/> class
         /// with serialized data.
         /// </summary>
@@ -58,7 +77,31 @@
         /// about the source or destination.
         /// </param>
         protected EnumerationNoResultException(SystemSerializationInfo info, SystemStreamingContext context) : base(info, context)
-        { }
+        {
+            // The entry is absent when no index was given, and GetInt64 throws on a missing name.
+            foreach (var entry in info)
+            {
+                if (entry.Name == IndexKey)
+                {
+                    Index = info.GetInt64(IndexKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write the exception to the serialized data, with the index when there is one
+        /// </summary>
+        /// <param name="info">The serialized object data to fill</param>
+        /// <param name="context">Contextual information about the source or destination</param>
+        public override void GetObjectData(SystemSerializationInfo info, SystemStreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (Index.HasValue)
+            {
+                info.AddValue(IndexKey, Index.Value);
+            }
+        }
 
         /// <summary>
         /// Convert EnumerationNoResultException to RpcException
@@ -78,8 +121,13 @@
                 { "Obrotro-TransactionId", correlationId }
             };
 
-            // Callers receive the message as the status detail and the two values below it as
-            // trailers.
+            if (Index.HasValue)
+            {
+                trailers.Add(IndexKey, Index.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // Callers receive the message as the status detail. The internal status code and the
+            // transaction id are always sent as trailers, the index only when it is known.
             return new RpcException(status, trailers);
         }
     }
